Moves can be requested by start and end square, but that request plays the move. Board code should be able to ask which current moves lead from one square to another without changing the position, so it can mark legal targets or offer a promotion choice first.

The header comment describes two ways to use a move: play it directly by index, or request it by start and end square. Both end in a played move. A board that knows only the two squares the user touched has no single question to ask beforehand. It has to request the move and deal with the consequences, or write its own scan over the move indices.

I want that scan next to IRules. A new interface member would oblige Rules, which implements IRules, to change as well, and probably any other implementation too. The answer follows entirely from NumMoves, GetStartSquare and GetEndSquare, so an extension method is enough and existing callers keep compiling. StandardMoveMaker already collects moves for one square through GetMovesInteractingOnSquare into a reusable list. Filtering that result would still leave each caller comparing the second square, so FindMoves compares both squares and fills a caller's list in the same style. It returns the count and not a single index, because a promoting pawn probably has one move per piece on the same two squares, and picking the first would hide the choice.

Suppose three moves at indices 0, 1 and 2 run 12 to 20, 12 to 28 and 6 to 21. Today, asking about 12 and 28 means requesting the move, which plays it. With FindMoves the list holds just 1, the return value is 1 and nothing is played. For 12 and 21 the list is empty and the result is 0. If four promotions share both squares, all four indices come back in ascending order.

The list is cleared first, so leftovers from an earlier lookup cannot leak in. Indices are only meaningful until the position changes. A test should pin down the single match, the empty result over a previously filled list, the promotion case, and an unchanged signature afterwards. It still has to be checked that GetStartSquare and GetEndSquare number squares the way MoveRequest does; the header comment should mention the lookup too.

@@ -1,6 +1,7 @@
 /*
  * Stateful rules object around one current position. Moves are addressed by an index into its move
- * arrays and are either played directly or requested by start and end square. The position can be
+ * arrays and are either played directly or requested by start and end square. Moves between two
+ * squares can also be looked up without playing them. The position can be
  * loaded in several forms and read back as a board array, signature, ChessPosition or FEN.
  */
 using System.Collections.Generic;
@@ -52,4 +53,25 @@
         void SetFastPositionPieceIDs(IFastPositionPieceIDs ids);
         string GetFEN();
     }
+
+    /// <summary>
+    /// Lookups over the current moves that leave the position as it is
+    /// </summary>
+    public static class RulesMoveLookup
+    {
+        /// <summary>
+        /// Replaces the content of result with the index of every current move from startSquare to
+        /// endSquare and returns their number, which can exceed one when a pawn promotes.
+        /// </summary>
+        public static int FindMoves(this IRules rules, int startSquare, int endSquare, List<int> result)
+        {
+            result.Clear();
+            for (int i = 0; i < rules.NumMoves; i++)
+            {
+                if (rules.GetStartSquare(i) == startSquare && rules.GetEndSquare(i) == endSquare)
+                    result.Add(i);
+            }
+            return result.Count;
+        }
+    }
 }
